The analytic event service repeats the same inclusive date filter and the same page arithmetic in eighteen paged readers and again in eighteen count cases. Its own comments warn that a reader and its count must never drift apart, or the page count will not match the pages. The same-hour LPR lookup is also written out twice, with a warning to keep both copies identical.

Each of these rules should be defined once, so that every table and every count use it the same way by construction. The count should also release the database context it opens. Callers should see the same rows, pages and counts as today.

Today every paged reader builds its query by hand. It calls GetDbContext, picks its table, filters with e.DateTime >= fromDate && e.DateTime <= toDate, sorts descending on e.DateTime, skips uifirsteventindex - 1 rows and takes uilasteventindex - uifirsteventindex + 1. GetSelectedAnalyticEventsCount then repeats that filter in each of its eighteen cases, on a fresh context that is never disposed. Nothing in the code ties a reader to its count case. They agree only because someone typed the same expression thirty-six times.

The file already knows this is fragile. The crowding reader's comment says its filter must stay the same as the CROWDING case, or the page count and the pages will disagree. The last reader's comment tells whoever adds a table to write a reader and a switch case "using the same date filter". The LPR update method carries a similar warning that its lookup must stay identical to the one in CheckExistingEventInDB. These warnings replace structure, so I want the structure instead.

My plan is one private method that builds the inclusive range predicate for any entity type, given an expression that picks the row's time. A second method pages any table through that predicate, and a third counts any table through it. Each reader becomes a single call that names its table and its time column. Each switch case does the same through the count method. For the LPR lookup, a fourth private method holds the VehicleId, midnight and hour condition, and both LPR methods call it on their own context.

The code itself suggests a second option: a private method per table that returns the filtered query, used by that table's reader and its count case. That would still leave eighteen copies of the comparison, so an edit to one of them could still drift from the others. Another option is a generic method constrained to BaseEvent that reads e.DateTime directly. I do not know that BaseEvent declares DateTime; LPREvent uses DateTime, but it could declare it itself. I would also rather not depend on how the provider maps a member reached through a generic base constraint. Passing e => e.DateTime as an expression avoids both problems.

The range predicate combines two parts. It takes the body of the date selector and builds GreaterThanOrEqual against the lower bound and LessThanOrEqual against the upper bound, joined with AndAlso, over the selector's own parameter. Using the same body node twice is valid in an expression tree. For DateTime operands, the Expression factory picks the type's comparison operators, the same node shape the compiler produces for the inline lambdas. The bounds come from closures (() => fromDate, () => toDate) rather than Expression.Constant. The tree then holds a member access on a captured field, just as the inline lambdas did, so the provider keeps sending the dates as query parameters rather than literals.

The paging method keeps the arithmetic exactly as it stands. For first 1 and last 20 it skips 0 and takes 20. For first 21 and last 40 it skips 20 and takes 20. With 45 rows in range, the count case returns 45 today and will return 45 after the change, so pages 1-20, 21-40 and 41-45 still line up. A row stamped exactly at fromDate or exactly at toDate is included by both the page and the count before and after, because the new predicate uses the same two inclusive comparisons.

One question is whether the readers should now dispose their context too. They never have, and the rows they return might load related data through it after return. I do not know that no exporter does so, and it still has to be checked. So the paging method keeps today's lifetime: it calls GetDbContext and lets ToList run the query there. The counting method returns a plain int, so nothing can reach back into its context. I wrap it in a using block, as the LPR methods already do. The GetDbContext comment currently lists only the two LPR methods as disposers, so it needs updating.

Type inference matters for keeping each reader to one line. The paging and counting methods take a Func from MeldetraPluginContext to IQueryable<T> as their first argument. Its input type is fixed, so the compiler infers T from the lambda's return type: a DbSet of the entity implements IQueryable of that entity. T is then fixed before the e => e.DateTime lambda is bound. The readers keep their declared return types, such as IList<CameraMaskedEvent>, and the method returns IList<T>, so callers such as the export code still receive the same list types for the same arguments.

I expect every event table's DateTime to be a plain DateTime. The LPR lookup calls e.DateTime.Hour without .Value, and the update compares with DateTime.Equals. If some table had a nullable column, its e => e.DateTime would not convert to Expression<Func<T, DateTime>>, and the compiler would reject it immediately rather than silently change behaviour.

The count switch keeps its shape and its strings exactly. I rely on that because "FIRESMOKEDETECTION", "LOITERINGDETECTION", "OBJECTS", "RLVD" and "SVD" cannot be derived from the table names, as the existing comment says. There is still no default case, so an unknown type or null still yields 0. Only the body of each case changes, to a call naming the table and its time column. The comment above the switch changes from "the same inclusive date filter" to "the shared inclusive date filter".

For the LPR lookup, the helper takes the context and the LPREvent and returns FirstOrDefault over LPREvents with the identical condition: same VehicleId, DateTime at or after DateTime.Today, and matching Hour. CheckExistingEventInDB stores the result in its BaseEvent variable. UpdateExistingEventInDB keeps the tracked LPREvent on its own context, which SaveChanges needs, and the existing comment about that stays true. An incoming read at 14:35 still matches a row for the same vehicle stored at 14:02 today. It still misses one at 13:59 today or at 14:10 yesterday. The update still moves the stored time to 14:35.

Because each rule now exists once, several comments change. The header gains a sentence saying the filter and page arithmetic are shared. The crowding reader's comment now explains that it cannot disagree with its count, rather than warning that it might. The last reader's comment now says a new table only names its table and time column. The LPR update's warning becomes a statement that it uses the same lookup. The comment about ToList running the query moves into the paging method, where the ToList now is.

Edge cases behave as before. A first position below 1 or a last position below the first feeds Skip and Take the same numbers as today. CheckExistingEventInDB still returns false without touching the database for null or non-LPR events. An event whose EventType is "LPR" but which is not an LPREvent still behaves as before, because that cast and its use are unchanged. Only System.Linq.Expressions is added as an import.

Tests should pin down a few things. For each table, a row stamped exactly at fromDate and one exactly at toDate both appear in a page and in the count for that range. With 45 rows, first 41 and last 60 return five rows, newest first. Every recognised type string counts the same table its reader pages, and an unknown string returns 0. For LPR, whenever CheckExistingEventInDB returns true for an event, UpdateExistingEventInDB finds and rewrites the same row. Differing reads in the same hour leave one row holding the latest time and paths.

@@ -6,6 +6,8 @@
  * CheckExistingEventInDB and UpdateExistingEventInDB handle only LPR events and use the same
  * lookup: same VehicleId, stored time on or after local midnight today, and the same hour of day.
  * Every public method gets its context through GetDbContext, so no state is kept between calls.
+ * The inclusive date filter, the page arithmetic and the same-hour LPR lookup are each written
+ * once below and shared, so a reader, its count and the two LPR methods cannot drift apart.
  */
 using Meldetra;
 using Meldetra.DAL;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization.Json;
 using VideoOS.Platform.Messaging;
 
@@ -25,12 +28,60 @@
     public class DBService
     {
         /// <summary>
-        /// Returns a new context on every call rather than a shared one; the two LPR methods wrap
-        /// theirs in using blocks so it is disposed when they finish.
+        /// Returns a new context on every call rather than a shared one; the count and the two LPR
+        /// methods wrap theirs in using blocks so it is disposed when they finish, while the paged
+        /// readers leave theirs open.
         /// </summary>
         public MeldetraPluginContext GetDbContext()
         {
             return new MeldetraPluginContext();
+        }
+
+        /// <summary>
+        /// The one inclusive date filter shared by every paged reader and every count, so a page
+        /// and the count for the same range always see the same rows. dateOf picks the row's time,
+        /// normally e => e.DateTime.
+        /// </summary>
+        private static Expression<Func<T, bool>> InDateRange<T>(Expression<Func<T, DateTime>> dateOf,
+            DateTime fromDate, DateTime toDate)
+        {
+            // The bounds are read from closures rather than constants, so the provider still sends
+            // them as query parameters, as it did for the inline lambdas.
+            Expression<Func<DateTime>> lower = () => fromDate;
+            Expression<Func<DateTime>> upper = () => toDate;
+            Expression body = Expression.AndAlso(
+                Expression.GreaterThanOrEqual(dateOf.Body, lower.Body),
+                Expression.LessThanOrEqual(dateOf.Body, upper.Body));
+            return Expression.Lambda<Func<T, bool>>(body, dateOf.Parameters);
+        }
+
+        /// <summary>
+        /// Pages one event table: keeps rows whose time lies in the inclusive range, sorts them
+        /// newest first and returns the 1-based positions uifirsteventindex to uilasteventindex.
+        /// Every paged reader goes through here, so the page arithmetic exists once.
+        /// </summary>
+        private IList<T> GetEventsPage<T>(Func<MeldetraPluginContext, IQueryable<T>> tableOf,
+            Expression<Func<T, DateTime>> dateOf, DateTime fromDate, DateTime toDate,
+            int uifirsteventindex, int uilasteventindex)
+        {
+            // ToList runs the query here, so the caller gets a filled list rather than a deferred
+            // query, and every later page request queries the table again. The context is left
+            // open as before, because the returned rows may still load related data through it.
+            return tableOf(GetDbContext()).Where(InDateRange(dateOf, fromDate, toDate))
+                .OrderByDescending(dateOf).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows of one event table with the same filter GetEventsPage applies, on a
+        /// context that is disposed once the number is read.
+        /// </summary>
+        private int CountEvents<T>(Func<MeldetraPluginContext, IQueryable<T>> tableOf,
+            Expression<Func<T, DateTime>> dateOf, DateTime fromDate, DateTime toDate)
+        {
+            using (MeldetraPluginContext _dbContext = GetDbContext())
+            {
+                return tableOf(_dbContext).Count(InDateRange(dateOf, fromDate, toDate));
+            }
         }
 
         /// <summary>
@@ -41,36 +92,34 @@
         public IList<CameraMaskedEvent> GetCameraMaskedEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            // ToList runs the query here, so the caller gets a filled list rather than a deferred
-            // query, and every later page request queries the table again.
-            return GetDbContext().CameraMaskedEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
-        }
-
-        /// <summary>
-        /// Pages the crowding table the same way as GetCameraMaskedEvents; its date filter must
-        /// stay the same as the CROWDING case in GetSelectedAnalyticEventsCount, or the page count
-        /// and the pages will disagree.
+            return GetEventsPage(c => c.CameraMaskedEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
+        }
+
+        /// <summary>
+        /// Pages the crowding table the same way as GetCameraMaskedEvents; it and the CROWDING case
+        /// in GetSelectedAnalyticEventsCount both go through the shared date filter, so the page
+        /// count and the pages cannot disagree.
         /// </summary>
         public IList<CrowdingEvent> GetCrowdingEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().CrowdingEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.CrowdingEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<DriverOnMobileEvent> GetDriverOnMobileEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().DriverOnMobileEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.DriverOnMobileEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<FireAndSmokeEvent> GetFireAndSmokeEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().FireAndSmokeEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.FireAndSmokeEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         /// <summary>
@@ -79,22 +128,22 @@
         public IList<FREvent> GetFREvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().FREvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.FREvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<IntruderEvent> GetIntruderEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().IntruderEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.IntruderEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<LineCrossingEvent> GetLineCrossingEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().LineCrossingEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.LineCrossingEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         /// <summary>
@@ -104,8 +153,8 @@
         public IList<LoitteringEvent> GetLoitteringEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().LoitteringEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.LoitteringEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         /// <summary>
@@ -115,29 +164,29 @@
         public IList<LPREvent> GetLPREvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-           return GetDbContext().LPREvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.LPREvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<ObjectDetectionEvent> GetObjectDetectionEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().ObjectDetectionEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.ObjectDetectionEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<OccupancyEvent> GetOccupancyEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().OccupancyEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.OccupancyEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<PeopleCountEvent> GetPeopleCountEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().PeopleCountEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.PeopleCountEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         /// <summary>
@@ -146,15 +195,15 @@
         public IList<RedLightViolationEvent> GetRedLightViolationEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().RedLightViolationEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.RedLightViolationEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<SocialDistanceEvent> GetSocialDistanceEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().SocialDistanceEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.SocialDistanceEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         /// <summary>
@@ -163,33 +212,34 @@
         public IList<SpeedViolationEvent> GetSpeedViolationEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().SpeedViolationEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.SpeedViolationEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<ThermalEvent> GetThermalEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().ThermalEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.ThermalEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         public IList<VehicleClassificationEvent> GetVehicleClassificationEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().VehicleClassificationEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.VehicleClassificationEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         /// <summary>
         /// Last of the paged readers. Adding a new event table needs a reader like this and a
-        /// matching case in the switch below, using the same date filter.
+        /// matching case in the switch below; both go through the shared date filter, so each
+        /// only names the table and its time column.
         /// </summary>
         public IList<VehicleCountEvent> GetVehicleCountEvents(DateTime fromDate, DateTime toDate,
             int uifirsteventindex, int uilasteventindex)
         {
-            return GetDbContext().VehicleCountEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate)
-                           .OrderByDescending(e => e.DateTime).Skip(uifirsteventindex - 1).Take(uilasteventindex - uifirsteventindex + 1).ToList();
+            return GetEventsPage(c => c.VehicleCountEvents, e => e.DateTime, fromDate, toDate,
+                uifirsteventindex, uilasteventindex);
         }
 
         /// <summary>
@@ -200,69 +250,80 @@
         public int GetSelectedAnalyticEventsCount(DateTime fromDate, DateTime toDate, string selectedAnalyticType)
         {
             int selAnalyticCount = 0;
-            // Each case counts with the same inclusive date filter as the matching paged reader,
-            // so the result equals the number of rows those readers can page through. For example,
-            // 45 rows give pages 1-20, 21-40 and 41-45.
+            // Each case counts through the shared inclusive date filter that the matching paged
+            // reader also uses, so the result equals the number of rows those readers can page
+            // through. For example, 45 rows give pages 1-20, 21-40 and 41-45.
             switch (selectedAnalyticType)
             {
                 case "CAMERAMASKED":
-                    selAnalyticCount = GetDbContext().CameraMaskedEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.CameraMaskedEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "CROWDING":
-                    selAnalyticCount = GetDbContext().CrowdingEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.CrowdingEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "DRIVERONMOBILE":
-                    selAnalyticCount = GetDbContext().DriverOnMobileEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.DriverOnMobileEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 // The string and the table name differ here, as they do in the LOITERINGDETECTION,
                 // OBJECTS, RLVD and SVD cases, so the mapping cannot be derived from either name.
                 case "FIRESMOKEDETECTION":
-                    selAnalyticCount = GetDbContext().FireAndSmokeEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.FireAndSmokeEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "FR":
-                    selAnalyticCount = GetDbContext().FREvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.FREvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "INTRUDERDETECTION":
-                    selAnalyticCount = GetDbContext().IntruderEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.IntruderEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "LINE_CROSSING":
-                    selAnalyticCount = GetDbContext().LineCrossingEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.LineCrossingEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "LOITERINGDETECTION":
-                    selAnalyticCount = GetDbContext().LoitteringEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.LoitteringEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "LPR":
-                    selAnalyticCount = GetDbContext().LPREvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.LPREvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "OBJECTS":
-                    selAnalyticCount = GetDbContext().ObjectDetectionEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.ObjectDetectionEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "OCCUPANCY":
-                    selAnalyticCount = GetDbContext().OccupancyEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.OccupancyEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "PEOPLECOUNT":
-                    selAnalyticCount = GetDbContext().PeopleCountEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.PeopleCountEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "RLVD":
-                    selAnalyticCount = GetDbContext().RedLightViolationEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.RedLightViolationEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "SOCIALDISTANCEMONITORING":
-                    selAnalyticCount = GetDbContext().SocialDistanceEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.SocialDistanceEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "SVD":
-                    selAnalyticCount = GetDbContext().SpeedViolationEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.SpeedViolationEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "THERMAL":
-                    selAnalyticCount = GetDbContext().ThermalEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.ThermalEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "VEHICLECLASSIFICATION":
-                    selAnalyticCount = GetDbContext().VehicleClassificationEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.VehicleClassificationEvents, e => e.DateTime, fromDate, toDate);
                     break;
                 case "VEHICLECOUNT":
-                    selAnalyticCount = GetDbContext().VehicleCountEvents.Where(e => e.DateTime >= fromDate && e.DateTime <= toDate).Count();
+                    selAnalyticCount = CountEvents(c => c.VehicleCountEvents, e => e.DateTime, fromDate, toDate);
                     break;
             }
             return selAnalyticCount;
+        }
+
+        /// <summary>
+        /// The one same-hour lookup used by CheckExistingEventInDB and UpdateExistingEventInDB:
+        /// same VehicleId, stored on or after local midnight today, and the same hour of day. It
+        /// runs on the caller's context so an update can change and save the row it returns.
+        /// </summary>
+        private static LPREvent FindSameHourLPREvent(MeldetraPluginContext _dbContext, LPREvent lprEvent)
+        {
+            return _dbContext.LPREvents.FirstOrDefault(e => e.VehicleId == lprEvent.VehicleId
+                && e.DateTime >= DateTime.Today && e.DateTime.Hour == lprEvent.DateTime.Hour);
         }
 
         /// <summary>
@@ -284,8 +345,7 @@
                         // local midnight today onward. An event at 14:35 matches a row for the
                         // same VehicleId stored at 14:02 today, but not one at 13:59 today or at
                         // 14:10 yesterday. Hour compares only the hour of day, not the date.
-                        getEvent = _dbContext.LPREvents.FirstOrDefault(e => e.VehicleId == lprEvent.VehicleId
-                            && e.DateTime >= DateTime.Today && e.DateTime.Hour == lprEvent.DateTime.Hour);
+                        getEvent = FindSameHourLPREvent(_dbContext, lprEvent);
                     }
                 }
             }
@@ -315,11 +375,9 @@
                     // because SaveChanges only writes changes the context is tracking.
                     using (MeldetraPluginContext _dbContext = GetDbContext())
                     {
-                        // This lookup must stay identical to the one in CheckExistingEventInDB, or
-                        // a caller that checks first and then updates could find a row in one and
-                        // miss it in the other.
-                        LPREvent getEvent = _dbContext.LPREvents.FirstOrDefault(e => e.VehicleId == lprEvent.VehicleId
-                        && e.DateTime >= DateTime.Today && e.DateTime.Hour == lprEvent.DateTime.Hour);
+                        // The same lookup as CheckExistingEventInDB, so a caller that checks first
+                        // and then updates finds the same row in both.
+                        LPREvent getEvent = FindSameHourLPREvent(_dbContext, lprEvent);
 
                         if(getEvent != null)
                         {
